When setting up the database fails on one model's table or index, the error is only what the database layer reports, with no hint of which model class or SQL statement caused it. Asking for the table of a class that has none is equally terse: it says the class is not stored, but not why. Setup failures should raise an InvalidOperationException naming the model class, the statement and the underlying reason, with the original exception kept inside. The ArgumentException for an unmapped class should also say whether a [DBTypeName] matches nothing or a usable [DB] is missing.

For each model type, the creation loop fetches the table model, executes its CreateSql and then executes every entry of IndexSqls. Both calls go straight to SQLiteOperator.Instance.ExecuteNonQuery, so an exception from either one leaves the loop exactly as the database layer threw it. At that moment the code knows both the type and the SQL text, and it passes on neither. With many models in one assembly, whoever reads the error has to guess which class to open.

GetTable has a related weakness. When GetDBType returns null it throws an ArgumentException that contains the type and the words "is not stored in the database". That is true but does not help with the fix, because there are different mistakes behind it. Either nothing on the inheritance chain carries a usable [DB], or a [DBTypeName] names a class that is not there, most likely through a typo or a renamed base class. The second case is hard to spot, since the attribute is present and looks right.

For creation I want the failure translated around the single statement, not around the whole loop. A catch around everything would have to remember which type and which SQL were current, and it could blame the last table for something that belongs to none. A small helper taking the type and the SQL has both at hand, and the table statement and the index statements can share it. The currentTable field is not enough for this, because it says nothing about which of the index statements was running.

The type of the exception changes for whoever calls the creation step: it becomes an InvalidOperationException, with the original as InnerException. The executor calls CreateTables, and if it catches a provider-specific exception there, that handler has to look at the inner one; this still has to be checked. The surrounding block ends in return true and probably runs inside a transaction that rolls back on an exception. I still throw from the same spot, but I want to confirm that the rollback does not depend on the exception's type. Copying the underlying message into the new text matters too, because many callers show only Message.

For the lookup I keep ArgumentException and the existing opening words, and add the cause after them. The explanation is worked out only once GetDBType has already returned null, so successful lookups do no extra work. It walks from the type up through BaseType and stops at the first [DBTypeName]. Since the lookup has failed, that name cannot have matched, so reporting it is safe. If there is no such attribute on the way up, the message says that no class there has [DB] without [DBIgnore]. I prefer this to having GetDBType itself throw, because its null result is what GetTable tests, and other code may rely on it as well.

Take a class Shop.Order whose [DBTypeName] says "Recrod" while its base is Record, with no [DB] anywhere. Today the message is "Shop.Order is not stored in the database". Afterwards the same words are followed by a colon and the statement that [DBTypeName] on Shop.Order names "Recrod", which is neither that class nor one of its base classes. For a plain class without attributes, the text after the colon says instead that neither it nor a base class has [DB] without [DBIgnore].

For creation, suppose an index statement for Shop.Account fails and the database layer reports "no such column: Nme". Today only that exception comes out. Afterwards the message begins with "Cannot create the table or index of Shop.Account", quotes the full statement and ends with the same reason. A null type passed to GetTable still ends in an ArgumentException: the walk does not run at all, and the general explanation is used.

Tests should pin down the InvalidOperationException, its inner exception and the presence of both class name and SQL, once for a failing table statement and once for a failing index statement. For the lookup, one case with a mismatched [DBTypeName] on the class itself, one with it on a base class and one with no attributes cover the new wording. The inserting and updating code calls GetTable with each model's runtime type, so the clearer text reaches those operations without any change there.

@@ -59,15 +59,32 @@
                     currentTable = GetTable(type);
                     // IF NOT EXISTS leaves an existing table as it is, including when the model
                     // has gained properties since the table was created.
-                    SQLiteOperator.Instance.ExecuteNonQuery(currentTable.CreateSql);
+                    ExecuteCreateSql(type, currentTable.CreateSql);
                     foreach (var sql in currentTable.IndexSqls)
                     {
-                        SQLiteOperator.Instance.ExecuteNonQuery(sql);
+                        ExecuteCreateSql(type, sql);
                     }
                 }
                 return true;
             });
             isInitialized = true;
+        }
+
+        /// <summary>
+        /// Runs one CREATE statement of the type's table. A failure is rethrown with the model
+        /// class and the statement in the message; the original exception is the inner one.
+        /// </summary>
+        private static void ExecuteCreateSql(Type type, string sql)
+        {
+            try
+            {
+                SQLiteOperator.Instance.ExecuteNonQuery(sql);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the table or index of " + type + " with \"" + sql + "\": " + e.Message, e);
+            }
         }
 
         public static void Reset()
@@ -84,7 +101,7 @@
             Type dbType = GetDBType(type);
             if (dbType == null)
             {
-                throw new ArgumentException(type + " is not stored in the database");
+                throw new ArgumentException(DescribeMissingTable(type));
             }
             // Every subclass that maps to the same table gets the same cached model.
             return CacheTables.GetOrAdd(dbType.Name, _ => new SqliteTableModel(dbType));
@@ -119,5 +136,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Explains why GetDBType found no table for the type. Only valid after it returned null:
+        /// any DBTypeName met on the way up is then known to match no class.
+        /// </summary>
+        private static string DescribeMissingTable(Type type)
+        {
+            string message = type + " is not stored in the database: ";
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var typeName = t.GetCustomAttribute<DBTypeNameAttribute>(false);
+                if (typeName != null)
+                {
+                    return message + "[DBTypeName] on " + t + " names \"" + typeName.TypeName
+                        + "\", which is neither that class nor one of its base classes";
+                }
+            }
+            return message + "neither it nor a base class has [DB] without [DBIgnore]";
+        }
     }
 }
